Beating the final level shows the failure screen. When level 10 is won, the result panel first picks the win group and then swaps it for the fail group, so a player who finishes the whole game is told they failed. This seems to have been done only to keep the next-level button out of reach, since no level follows. The final win should show the win group like any other level. The next-level button there must not ask for a level that does not exist. Instead it should take the player back to the main screen.

In decide_2nd_batch the panel first unlocks the next level after a win, then picks a group: fail for _type 1, win for anything else. A last block follows, and it runs whenever js_cSharp_ctrl.last_SceneLoad_val equals total_Lv_Num. That block forces total_fail on and total_win off, whatever _type was. Its comment says plainly that the fail group shows even after a win. So a win on level 10 (_type 2, last_SceneLoad_val 10) today ends with total_fail active and total_win inactive. A loss on level 10 (_type 1) ends the same way.

Why would anyone write that? The likely reason is the win group's next-level button. btn_nextLv always hides the panel, restores the HUD and sets js_cSharp_ctrl.btn_reponse_val to 2, which means "load the next level". On level 10 there is none. Showing the fail group, which probably has only return and restart, is a crude way to hide that button. The cost is that the player's best moment is shown as a failure.

I want the group to follow the result on every level and the next button to cope with the last level itself. I could add a new inspector reference to the next button and hide it on level 10. But that field would be null in every scene until someone wires it, and it spreads the fix into scene data. Checking the level inside btn_nextLv keeps the whole fix in this class. total_Lv_Num is already the number the panel uses to spot the last level, so the check reads the same as the existing ones.

What should the button do on the last level? The panel already has a way out: btn_return calls total_all.instance.handle_back_to_MainScreen() and then resets Time.timeScale to 1. Going back to the main screen is the natural end after the final level. So I move those two lines into a small private helper that both btn_return and btn_nextLv call. btn_return behaves exactly as before. On level 10, btn_nextLv calls the helper and returns early. It does not hide the panel, touch Panel_gameBtn or set btn_reponse_val, just as btn_return does not.

In decide_2nd_batch I delete the overriding block and leave a short comment saying the win group now shows on the last level too and btn_nextLv deals with it. The unlock logic above is untouched. Its guard, last_SceneLoad_val != total_Lv_Num, still keeps level 10 from raising your_OpenLv, so the comment there stays true. The doc comment on total_Lv_Num says finishing the last level "forces the fail group", and the file header says both non-return buttons set btn_reponse_val. Both become false, so I rewrite them.

With the new lines, a win on level 10 (_type 2, last_SceneLoad_val 10) leaves your_OpenLv as it was and shows total_win. Pressing next then runs handle_back_to_MainScreen and sets Time.timeScale to 1f, and btn_reponse_val keeps its old value. A loss on level 10 (_type 1) still shows total_fail, now through the ordinary if/else. A win on level 5 behaves exactly as today: it unlocks level 6 if 5 was the newest open level, shows total_win, and next sets btn_reponse_val to 2.

Some edge cases. A _type other than 1 or 2 already falls into the else branch and shows the win group, and that is unchanged. contrl_show_on_enter, which total_all also calls on its own, never reaches decide_2nd_batch, so it is unaffected. Restart on the last level still goes through btn_restart unchanged, so replaying level 10 still works from either group. One thing still to check in the scene is whether the win group's layout assumes a next level exists, for example text like "next level". If it does, that text would need a separate tweak there rather than in this code.

A test should cover four cases. A win with last_SceneLoad_val 10 leaves total_win active and total_fail inactive. A loss there shows the reverse. btn_nextLv on level 10 leaves btn_reponse_val alone and routes to the main screen with Time.timeScale 1. btn_nextLv on level 9 still sets btn_reponse_val to 2 and hides the panel.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level result: it writes the current and best scores to labels, chooses the win
  * or fail group, and after a win may unlock the next level in total_all, saving it per player. Its
- * buttons return to the main screen, restart the level or go to the next one; the last two hide
- * this panel, restore the HUD through Panel_gameBtn, clear its power-up signs and set
- * js_cSharp_ctrl.btn_reponse_val to 1 or 2.
+ * buttons return to the main screen, restart the level or go to the next one; restart and next
+ * hide this panel, restore the HUD through Panel_gameBtn, clear its power-up signs and set
+ * js_cSharp_ctrl.btn_reponse_val to 1 or 2. After the last level there is no next one, so the
+ * next button returns to the main screen instead.
  */
 using UnityEngine;
 
@@ -21,7 +22,8 @@
 	public UILabel ui_label_bestScore;
 	
 	/// <summary>
-	/// Number of the last level; finishing it never unlocks another and forces the fail group.
+	/// Number of the last level; winning it unlocks no other and shows the win group, whose next
+	/// button then leads back to the main screen.
 	/// </summary>
 	int total_Lv_Num = 10;
 	
@@ -79,12 +81,7 @@
 			total_win.SetActive( true );
 		}
 		
-		// Runs last, so on the final level the fail group shows even after a win.
-		if( js_cSharp_ctrl.last_SceneLoad_val == total_Lv_Num )
-		{
-			total_fail.SetActive( true );
-			total_win.SetActive( false );
-		}
+		// The last level shows the win group too; btn_nextLv sends the player to the main screen there.
 	}	
 	
 	void decide_1st_batch( int _currentScore )
@@ -103,12 +100,17 @@
 	/*  --  --  --  --  handle btn group  --  --  --  --   */
 	
 	
-	void btn_return()
+	void back_to_MainScreen()
 	{
 		/* from total_all.cs */
 		total_all.instance.handle_back_to_MainScreen();
 		
 		Time.timeScale = 1f;
+	}
+	
+	void btn_return()
+	{
+		back_to_MainScreen();
 	}
 	
 	void btn_restart()
@@ -135,6 +137,14 @@
 	
 	void btn_nextLv()
 	{
+		// The last level has no next one; requesting it would ask for a level that does not exist.
+		if( js_cSharp_ctrl.last_SceneLoad_val == total_Lv_Num )
+		{
+			back_to_MainScreen();
+			
+			return;
+		}
+		
 		this.gameObject.SetActive( false );
 		
 		Panel_gameBtn_script.handle_continue_game();
